Reading the SMBIOS table on Windows trusts the firmware call more than it should. The second call's return value is only checked for zero. If the table grew after the size query, that call reports a larger size and leaves the buffer unfilled, but the code parses it anyway. The copy length also ignores the header's own `Length`: the result is either zero-padded, or fails with an unrelated argument exception. Reading should retry when the table grows and return exactly the bytes the header describes. A truncated table should raise a clear data error and leave the previously read version values untouched.

Today `ReadRawData` asks for the table size with a null buffer, allocates that many bytes, and calls `GetSystemFirmwareTable` again. It only checks whether that second call returned zero. Its real return value is thrown away. The header is marshalled straight into `_rawData`. The result array is sized from `_rawData.Length`. `Marshal.Copy` then copies `firmwareTableSize` minus the header size, using the size from the first call no matter what the second call actually wrote.

Two weaknesses follow. The firmware API reports the required size when the buffer is too small, and this is not zero. So a table that grows between the two calls gives a return value larger than the buffer. The code then parses a buffer that was never filled. Also, the array size and the copy count come from two different sources. Suppose the size query returns 1000 and the header says `Length` 992. The copy moves 992 bytes into a 992-byte array, which is the normal case. If the header says 980, the copy still tries 992 bytes into a 980-byte array, and `Marshal.Copy` throws an argument exception that says nothing about SMBIOS. If the header says 1200, the caller gets 1200 bytes with 208 trailing zeros that look like table data. In every case `_rawData` is already overwritten before anything could fail, so the version properties can describe a read that threw.

I want the read to work in a loop. Allocate the reported size, call the API, and look at what it returns. Zero is still a `Win32Exception` from the last error, unchanged. A value larger than the buffer means the table grew, so I free the buffer, take the new size, and try again. I cap this at a small `MaxReadAttempts` so a table that keeps changing cannot spin forever. Running out of attempts throws an `InvalidDataException`, which needs `System.IO` imported. Otherwise the number of bytes written is authoritative, and a separate `CopyTable` helper parses and copies from it. The `continue` sits inside the `try`, so the `finally` still frees every buffer, including the ones dropped for a retry.

I considered just sizing the array from the copy count instead of from `Length`. That would hide the problem: trailing padding would become table data, and a short table would go unnoticed. The header's `Length` is what says where the structures end, so it should decide the size. The bytes actually written should only bound it. `CopyTable` rejects a result shorter than the header and a `Length` larger than the bytes after the header. It then copies exactly `Length` bytes. For the 1000-byte result with `Length` 980, it now returns 980 bytes instead of throwing from `Marshal.Copy`. For `Length` 1200, it now throws an `InvalidDataException` naming both numbers instead of returning padded data.

`_rawData` is assigned only after these checks pass. A failed read therefore leaves `SmbiosMajorVersion`, `SmbiosMinorVersion` and `DmiRevision` at whatever the last successful read gave, or zero before any read. The file's opening comment currently says "the last ReadRawData call". I am changing it to "the last successful ReadRawData call", and rewriting the comment about the 1000-byte example so it describes the new rule. I keep the header size in a static field computed once with `Marshal.SizeOf`. That is the same value the copy already used, so the eight-byte offset does not change.

Callers that construct `SmbiosParserOnWindows` and call `ReadRawData` see no difference on a normal machine. When the written size equals `Length` plus the header, the same bytes come back. The visible changes are only on malformed or changing tables: a retry instead of garbage, `Length` bytes instead of an argument exception, and `InvalidDataException` instead of zero padding. The comparisons mix `uint` and `int` on purpose. They widen to `long`, so no subtraction can wrap, and this holds whether `Length` is declared signed or unsigned in the struct.

A test can't easily fake the native call, so the checks in `CopyTable` are the part to pin down, on a prepared unmanaged buffer. Cover `Length` equal to the bytes after the header, `Length` below that, `Length` above it, and a result shorter than the header. The last two should throw, and in those cases the version properties should keep their earlier values.

@@ -1,10 +1,11 @@
 /*
  * Reads the raw SMBIOS table through the Windows firmware table API and keeps its header, so the
- * version properties reflect the last ReadRawData call and read zero before it.
+ * version properties reflect the last successful ReadRawData call and read zero before it.
  */
 using Bios.Smbios.Interfaces;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Bios.Smbios.Windows
@@ -12,6 +13,8 @@
     internal class SmbiosParserOnWindows : ISmbiosReader 
     {
         private const UInt32 RSMB = 0x52534D42;
+        private const int MaxReadAttempts = 3;
+        private static readonly int HeaderSize = Marshal.SizeOf(typeof(RawSMBIOSData));
         private RawSMBIOSData _rawData;
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -34,31 +37,63 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
 
-            IntPtr firmwareTable = Marshal.AllocHGlobal((int)firmwareTableSize);
+            for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
+            {
+                IntPtr firmwareTable = Marshal.AllocHGlobal((int)firmwareTableSize);
 
-            try
+                try
+                {
+                    uint written = GetSystemFirmwareTable(RSMB, 0, firmwareTable, firmwareTableSize);
+
+                    if (written == 0)
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+
+                    // A result larger than the buffer means the table grew after the size query;
+                    // the buffer holds nothing usable, so retry with the size just reported.
+                    if (written > firmwareTableSize)
+                    {
+                        firmwareTableSize = written;
+                        continue;
+                    }
+
+                    return CopyTable(firmwareTable, written);
+                }
+                finally 
+                {
+                    // The unmanaged buffer is freed on every path, including retries and when the
+                    // second call throws.
+                    Marshal.FreeHGlobal(firmwareTable);
+                }
+            }
+
+            throw new InvalidDataException($"The SMBIOS table kept changing size after {MaxReadAttempts} attempts.");
+        }
+
+        private byte[] CopyTable(IntPtr firmwareTable, uint written)
+        {
+            if (written < HeaderSize)
             {
-                if (GetSystemFirmwareTable(RSMB, 0, firmwareTable, firmwareTableSize) == 0)
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
+                throw new InvalidDataException($"The SMBIOS table is {written} bytes, shorter than its {HeaderSize}-byte header.");
+            }
 
-                _rawData = (RawSMBIOSData)Marshal.PtrToStructure(firmwareTable, typeof(RawSMBIOSData));
+            RawSMBIOSData rawData = (RawSMBIOSData)Marshal.PtrToStructure(firmwareTable, typeof(RawSMBIOSData));
 
-                // The returned array is sized from the header's Length, and the copy takes
-                // everything after the eight-byte header: a 1000-byte result copies 992 bytes.
-                byte[] buffer = new byte[_rawData.Length];
+            // The header's Length decides the size of the result, bounded by what was written
+            // after the header: a 1000-byte result with Length 992 copies 992 bytes.
+            if (rawData.Length > written - HeaderSize)
+            {
+                throw new InvalidDataException($"The SMBIOS header announces {rawData.Length} bytes but only {written - HeaderSize} follow it.");
+            }
 
-                Marshal.Copy(IntPtr.Add(firmwareTable, Marshal.SizeOf(typeof(RawSMBIOSData))), buffer, 0, (int)firmwareTableSize - Marshal.SizeOf(typeof(RawSMBIOSData)));
+            byte[] buffer = new byte[rawData.Length];
 
-                return buffer;
-            }
-            finally 
-            {
-                // The unmanaged buffer is freed on every path, including when the second call
-                // throws.
-                Marshal.FreeHGlobal(firmwareTable);
-            }
+            Marshal.Copy(IntPtr.Add(firmwareTable, HeaderSize), buffer, 0, (int)rawData.Length);
+
+            _rawData = rawData;
+
+            return buffer;
         }
     }
 }
